The menu's music controls start playback and fade the music in two separate places, with nearly identical code. The returning-to-menu unmute in Start and the music toggle button each check whether the music source is playing, start it if not, set the fader's target volume and start the fade coroutine. The toggle's mute branch repeats the fader setup again. Because these copies can drift apart, a future change to how the menu fades music could reach one path and miss the other. The menu should express "fade the music to this volume over this time" once. The audible behaviour of both paths must stay as it is today.

Two paths drive the music fader. At the end of Start, when MusicSingleton.Instance.musicFader.targetVolume is 0 but GameController.musicVolume is above 0, the code does three things. It starts musicAudio if it is not playing, sets targetVolume to 1, and starts the fade coroutine with a duration of 2. OnMusicButtonClick has two branches. When music is on, it sets targetVolume to 0, starts Fade(0.7f) and sets musicVolume to 0. When music is off, it starts musicAudio if needed, sets musicVolume to 1, sets targetVolume to 1 and starts Fade(0.35f).

The cause is simple copy-and-adjust. "Play if stopped, set the target, start the fade" appears twice in full, and a partial copy appears in the mute branch. Each copy spells out the whole MusicSingleton.Instance.musicFader chain. The only real differences between them are the target volume and the duration.

I want a single private helper that takes a target volume and a fade duration. It starts musicAudio when the target is above 0 and the source is not playing. Then it assigns targetVolume and starts the Fade coroutine on this MonoBehaviour. The Start block keeps its condition and its "Unmute music" comment, and its body becomes one call with 1 and 2. The toggle keeps its if/else on GameController.musicVolume. Each branch calls the helper with 0 and 0.7f or with 1 and 0.35f, and writes GameController.musicVolume itself.

The helper takes the volume as an int. targetVolume is only ever assigned the integer literals 0 and 1 here, and an int converts implicitly whether that field is an int or a float, so the helper compiles either way. Fade already receives fractional durations such as 0.7f, so the duration is a float. The helper does not write GameController.musicVolume. The Start path must not touch that setting, so it stays with the button handler. I also considered collapsing the toggle into one computed target plus one call. That would mean storing a computed value back into GameController.musicVolume, whose exact type I would rather not depend on. The explicit branches also keep the two durations easy to read.

Take a click while music is on, with musicVolume at 1. Today this sets targetVolume to 0, runs Fade(0.7f) and then sets musicVolume to 0. With the helper, the target 0 is not above 0, so Play is skipped. targetVolume becomes 0, Fade(0.7f) starts and musicVolume is then set to 0. The steps and their order are the same. Now take a click while music is off and the source is stopped. Today the order is Play, musicVolume = 1, targetVolume = 1, Fade(0.35f). Afterwards it is musicVolume = 1, then Play, targetVolume = 1, Fade(0.35f). The only shift is that Play now runs after the static volume field is written. The fade coroutine still starts after both, as before. Starting an audio source should not depend on that field, but this is the one ordering difference, and it is worth knowing.

A few edge cases stay as they are. Fading to 0 never stops the audio source, which matches the current mute branch. Fading in while the source is already playing does not restart it, because the isPlaying check moves into the helper unchanged. The Start condition is still evaluated in the same place, so arriving at the menu with targetVolume already at 1 still does nothing. The scheduled scroll and volume-sprite setup before it are unaffected.

Nothing outside the menu has to change. The helper is private, and OnMusicButtonClick and the other public members keep their names and signatures. Other code assigns MenuController.selectedLevel and MenuController.scheduleLevelScrollDir and calls PressPlayButton, ScoreInFinished and ScoreOutFinished. None of those touch this code.

A test should pin down a few things. Toggling music twice should end with targetVolume at 1, GameController.musicVolume at 1 and the source playing. A single toggle from on should leave targetVolume at 0 and musicVolume at 0, without stopping the source. The Start path should be covered as well: with targetVolume 0 and musicVolume above 0, it should start playback and target 1. With musicVolume at 0, it should leave the fader alone.

@@ -202,12 +202,7 @@
 		// Unmute music
 		if (MusicSingleton.Instance.musicFader.targetVolume == 0 && GameController.musicVolume > 0)
 		{
-			if (!MusicSingleton.Instance.musicAudio.isPlaying)
-			{
-				MusicSingleton.Instance.musicAudio.Play();
-			}
-			MusicSingleton.Instance.musicFader.targetVolume = 1;
-			StartCoroutine(MusicSingleton.Instance.musicFader.Fade(2));
+			FadeMusicTo(1, 2);
 		}
 	}
 
@@ -986,20 +981,13 @@
 	{
 		if (GameController.musicVolume > 0)
 		{
-			MusicSingleton.Instance.musicFader.targetVolume = 0;
-			StartCoroutine(MusicSingleton.Instance.musicFader.Fade(0.7f));
+			FadeMusicTo(0, 0.7f);
 			GameController.musicVolume = 0;
 		}
 		else
 		{
-			if (!MusicSingleton.Instance.musicAudio.isPlaying)
-			{
-				MusicSingleton.Instance.musicAudio.Play();
-			}
-
 			GameController.musicVolume = 1;
-			MusicSingleton.Instance.musicFader.targetVolume = 1;
-			StartCoroutine(MusicSingleton.Instance.musicFader.Fade(0.35f));
+			FadeMusicTo(1, 0.35f);
 		}
 
 		SaveAudioSettings();
@@ -1019,5 +1007,22 @@
 	{
 		MusicSingleton.Instance.PlayClickSound();
 	}
+
+	/// <summary>
+	/// Fades the music fader to volume over duration seconds. A volume above 0 starts the music
+	/// source first if it is stopped; fading to 0 leaves the source playing.
+	/// </summary>
+	void FadeMusicTo(int volume, float duration)
+	{
+		var music = MusicSingleton.Instance;
+
+		if (volume > 0 && !music.musicAudio.isPlaying)
+		{
+			music.musicAudio.Play();
+		}
+
+		music.musicFader.targetVolume = volume;
+		StartCoroutine(music.musicFader.Fade(duration));
+	}
 	
 }
